When JsonDecode is given text it cannot read, it returns null and nothing more. A caller cannot tell a missing comma from an unclosed string or a cut-off download, cannot tell where the trouble is, and cannot even tell bad text from the valid JSON value null.

Callers should be able to get, along with the result, a short readable reason for the failure with the line and column it refers to, and no reason at all when the text is fine. A null argument should give a reason too. Existing JsonDecode calls must return exactly what they return today.

JsonDecode knows quite a lot at the moment it fails and then discards all of it. Every malformed construct ends in a bare FormatException with no message of its own, the catch clause ignores the exception object, and the method returns null. The check for trailing text goes the same way without even an exception: if the index is not at the end, the result is null.

That null is ambiguous as well as terse. ParseValue returns null for the literal null, so the valid text null and a broken text give a caller the same answer. One caller in the program casts the result to ArrayList and falls back to an empty list, so there a malformed download looks just like a legitimately empty one. That line can stay as it is, but whoever wants to investigate has nothing to go on.

The information is cheap to keep, because each failing place already holds the text and the current index, and knows what it was hoping to see. What is missing is a way to carry that out. I let the FormatException do it: it is already the one signal used for bad input, so giving it a useful message leaves the control flow of the parser alone. The alternative is an error field threaded by ref through each helper, which would need a check after every recursive call and would blur code that reads cleanly today.

For the public side I add a second JsonDecode with an out string for the error, null on success. The existing one-argument method becomes a thin call to it that drops the message, so there is a single parser and the two cannot drift apart. Letting the exception escape to callers would be shorter, but it would break everyone who relies on null. A static last-error property is another option, but it would be shared state that a later call silently overwrites.

Most failures have one shape: something was expected and something else was there. I give Peek, Next and Expect a description of what is expected, and one helper builds the sentence, saying either which character was found or that the text ended. This matters for truncated input. Peek is where the end of the text is noticed, and on its own it could only say that the text ran out, whereas the call site knows whether a value, a key or a closing bracket was due.

Take an object with the member "a" set to 1 and a comma on its first line, then on the second line one space, "b", another space, 2 and a closing brace. Under the present code the key b is read, Expect looks for a colon, finds 2, and the caller gets null. Under the new code the caller still gets null, and the error reads: line 2, column 6: expected ':' but found '2'. The 2 is at index 14 and the second line starts at index 9, which gives column 6 when counting from one.

The text 1 x shows the trailing case. Today the value 1 is parsed, the index stops at 2 of 3, and the comparison turns the result into null. I make that an ordinary failure through the same helper, so the error is line 1, column 3: expected end of text but found 'x'. The value read so far is still not returned, which keeps the rule that only one whole JSON value counts.

Unclosed strings need different treatment. Reported where the text ends, the error would point just past the last character of the document, possibly far from the mistake. So ParseString remembers where its opening quote was, and running out of text inside the string is reported there. For an array that opens a string at index 1 and never closes it, the message is line 1, column 2: the string is never closed. The same applies when the text stops right after a backslash, since that read goes through the same helper.

Two other failures do not fit the expected-but-found sentence. A number is taken as a run of characters and judged as a whole, so for 1-2 I quote the run and place the error at its start, because no single character is to blame. For a bad \u escape the digits are also tested together, and the index stands on the first of them, which may be perfectly good. I point at the backslash instead, two positions back, and say that four hex digits are needed. Both TryParse calls keep their styles and culture, so they accept exactly what they accept now.

Line and column are worked out only when a failure is being built, by walking the text up to the position. Keeping a line counter during parsing would mean touching every place that advances the index, and would cost something on every successful read. The walk treats a carriage return followed by a line feed as one break, and either one alone as a break too, so files from different systems count the way an editor counts them. Columns count UTF-16 units, the same units the index uses.

The found character deserves a little care. Printed raw, a control character or an invisible one outside ASCII would leave a message that seems to name nothing. Visible ASCII therefore appears in quotes, and everything else as its code in the U+ form. An accented letter comes out as a code as well, which is less friendly but never ambiguous.

At the end of ParseValue, where no literal has matched, the message says that a value was expected and names the character at the current index. That relies on Word leaving the index alone when it does not match, which is probably so, since three attempts in a row are made from the same spot. A misspelt true is thus reported at its first letter, a sensible place to look. A trailing comma in an array falls out naturally too: after the comma a value is due, and the closing bracket is named as what was found instead.

The comments need attention alongside the code. The opening comment says JsonDecode turns each exception into a null result, which is now only half the story, and the remark beside the trailing check describes a null result where it should describe a report. The class summary should also mention that the reason is available, because that is where someone puzzled by a null will look first.

Tests should pin the one-argument method first: malformed text, trailing text and a null argument all give null, and good text gives the same value from both overloads. Then the new output: the error is null for the text null, and not null for an empty string or a null argument. Exact messages are worth asserting for the missing colon, the trailing x and the unclosed string, along with one failure after a carriage return and line feed pair, one at the very end of the text, and a bad \u escape whose position is the backslash.

@@ -1,9 +1,11 @@
 /*
  * A recursive-descent JSON reader. JsonDecode starts one index at 0, and every helper advances
  * that same position by ref. ParseValue picks the kind of value from the first non-space character
- * and calls itself for object members and array items. Peek throws FormatException at the end of
- * the text, and ParseValue throws it for anything malformed. JsonDecode turns each of these into a
- * null result.
+ * and calls itself for object members and array items. Anything malformed, the end of the text
+ * included, throws a FormatException whose message gives the line, the column and the reason. Fail
+ * builds that message, and Unexpected words the usual "expected this but found that" case.
+ * JsonDecode turns each of these into a null result and, for callers that ask, hands the message
+ * out as the error.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// JSON reader: arrays become ArrayList, objects Hashtable, numbers double, plus string, bool and
-/// null. Text that is not one whole JSON value gives null.
+/// null. Text that is not one whole JSON value gives null; the overload of JsonDecode with an error
+/// also tells what is wrong with the text and where.
 /// </summary>
 public static class MiniJSON
 {
@@ -20,17 +23,34 @@
 
 	public static object JsonDecode(string json)
 	{
+		string error;
+		return JsonDecode(json, out error);
+	}
+
+	/// <summary>
+	/// Reads json like the overload above. error is null when the text is valid, so the JSON value
+	/// null can be told from bad text; otherwise it reads like
+	/// "line 2, column 6: expected ':' but found '2'".
+	/// </summary>
+	public static object JsonDecode(string json, out string error)
+	{
+		error = null;
 		if (json == null) {
+			error = "there is no text to read";
 			return null;
 		}
 		try {
 			int i = 0;
 			object value = ParseValue(json, ref i);
 			SkipSpace(json, ref i);
-			// Only whitespace may follow the value: for "1 x", i stops at 2 of 3, so the result is
-			// null.
-			return i == json.Length ? value : null;
-		} catch (FormatException) {
+			// Only whitespace may follow the value: for "1 x", i stops at 2 of 3, so the x is
+			// reported.
+			if (i < json.Length) {
+				throw Unexpected(json, i, "end of text");
+			}
+			return value;
+		} catch (FormatException e) {
+			error = e.Message;
 			return null;
 		}
 	}
@@ -38,47 +58,46 @@
 	private static object ParseValue(string s, ref int i)
 	{
 		SkipSpace(s, ref i);
-		char c = Peek(s, i);
+		char c = Peek(s, i, "a value");
 		if (c == '{') {
 			Hashtable obj = new Hashtable();
 			i++;
 			// Next skips whitespace first, so "{ }" is an empty object; otherwise a quoted key
 			// must follow.
-			if (Next(s, ref i) == '}') {
+			if (Next(s, ref i, "a quoted key or '}'") == '}') {
 				i++;
 				return obj;
 			}
 			while (true) {
-				SkipSpace(s, ref i);
-				if (Peek(s, i) != '"') {
-					throw new FormatException();
+				if (Next(s, ref i, "a quoted key") != '"') {
+					throw Unexpected(s, i, "a quoted key");
 				}
 				string key = ParseString(s, ref i);
-				Expect(s, ref i, ':');
+				Expect(s, ref i, ':', "':'");
 				// A repeated key keeps its last value.
 				obj[key] = ParseValue(s, ref i);
-				if (Next(s, ref i) == ',') {
+				if (Next(s, ref i, "',' or '}'") == ',') {
 					i++;
 					continue;
 				}
-				Expect(s, ref i, '}');
+				Expect(s, ref i, '}', "',' or '}'");
 				return obj;
 			}
 		}
 		if (c == '[') {
 			ArrayList arr = new ArrayList();
 			i++;
-			if (Next(s, ref i) == ']') {
+			if (Next(s, ref i, "a value or ']'") == ']') {
 				i++;
 				return arr;
 			}
 			while (true) {
 				arr.Add(ParseValue(s, ref i));
-				if (Next(s, ref i) == ',') {
+				if (Next(s, ref i, "',' or ']'") == ',') {
 					i++;
 					continue;
 				}
-				Expect(s, ref i, ']');
+				Expect(s, ref i, ']', "',' or ']'");
 				return arr;
 			}
 		}
@@ -92,9 +111,10 @@
 			while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) {
 				i++;
 			}
+			string number = s.Substring(start, i - start);
 			double d;
-			if (!double.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) {
-				throw new FormatException();
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) {
+				throw Fail(s, start, "'" + number + "' is not a valid number");
 			}
 			return d;
 		}
@@ -107,17 +127,18 @@
 		if (Word(s, ref i, "null")) {
 			return null;
 		}
-		throw new FormatException();
+		throw Unexpected(s, i, "a value");
 	}
 
 	// s[i] is the opening quote; i ends after the closing one.
 	private static string ParseString(string s, ref int i)
 	{
 		StringBuilder sb = new StringBuilder();
+		int start = i;
 		i++;
 		while (true) {
 			// The post-increment leaves i just past the closing quote.
-			char c = Peek(s, i++);
+			char c = PeekInString(s, i++, start);
 			if (c == '"') {
 				return sb.ToString();
 			}
@@ -125,7 +146,7 @@
 				sb.Append(c);
 				continue;
 			}
-			c = Peek(s, i++);
+			c = PeekInString(s, i++, start);
 			switch (c) {
 			case 'b': sb.Append('\b'); break;
 			case 'f': sb.Append('\f'); break;
@@ -137,7 +158,8 @@
 				// Exactly four hex digits are read, each giving one UTF-16 unit, so a surrogate
 				// pair arrives as two escapes.
 				if (i + 4 > s.Length || !int.TryParse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)) {
-					throw new FormatException();
+					// i is at the first digit, so the backslash is two back.
+					throw Fail(s, i - 2, "\\u needs four hex digits");
 				}
 				sb.Append((char)code);
 				i += 4;
@@ -147,25 +169,61 @@
 		}
 	}
 
-	// The character at i; the end of the text is an error.
-	private static char Peek(string s, int i)
+	// The exception for a problem at pos. Lines and columns count from 1, columns in UTF-16 units.
+	private static FormatException Fail(string s, int pos, string message)
+	{
+		int line = 1;
+		int lineStart = 0;
+		for (int k = 0; k < pos; k++) {
+			// A \r\n pair is one line break, counted at its \n; a lone \r or \n is one as well.
+			if (s[k] == '\n' || (s[k] == '\r' && (k + 1 == s.Length || s[k + 1] != '\n'))) {
+				line++;
+				lineStart = k + 1;
+			}
+		}
+		return new FormatException("line " + line + ", column " + (pos - lineStart + 1) + ": " + message);
+	}
+
+	// The exception for finding something other than expected at i, which may be the end of the text.
+	private static FormatException Unexpected(string s, int i, string expected)
+	{
+		string found = "end of text";
+		if (i < s.Length) {
+			// Anything but visible ASCII is shown by its code, as it might not show up in a message.
+			found = s[i] > ' ' && s[i] <= '~' ? "'" + s[i] + "'" : "U+" + ((int)s[i]).ToString("X4");
+		}
+		return Fail(s, i, "expected " + expected + " but found " + found);
+	}
+
+	// The character at i; the end of the text is an error that names what was expected there.
+	private static char Peek(string s, int i, string expected)
 	{
 		if (i >= s.Length) {
-			throw new FormatException();
+			throw Unexpected(s, i, expected);
 		}
 		return s[i];
 	}
 
-	private static char Next(string s, ref int i)
+	// The character at i within a string. If the text ends first, the error points at the opening
+	// quote, at start, since the end may be far from the mistake.
+	private static char PeekInString(string s, int i, int start)
+	{
+		if (i >= s.Length) {
+			throw Fail(s, start, "the string is never closed");
+		}
+		return s[i];
+	}
+
+	private static char Next(string s, ref int i, string expected)
 	{
 		SkipSpace(s, ref i);
-		return Peek(s, i);
-	}
-
-	private static void Expect(string s, ref int i, char c)
-	{
-		if (Next(s, ref i) != c) {
-			throw new FormatException();
+		return Peek(s, i, expected);
+	}
+
+	private static void Expect(string s, ref int i, char c, string expected)
+	{
+		if (Next(s, ref i, expected) != c) {
+			throw Unexpected(s, i, expected);
 		}
 		i++;
 	}
